TStorageMetaData accepts any entry name when metadata is written, although each entry is kept as one name=value line. A name containing '=' or a line break is stored without complaint, but its value cannot be read back under that name. Such names should be refused with a clear error, as unsuitable values already are, leaving the stored entries and the modified flag untouched.

SetMetaData puts the name and value into a TMetaDataItem, runs CheckControlChars for NUL, LF and CR, and then writes through FDataList.set_Values. CheckControlChars only searches RecordData.Value; the name appears in its error text but is never tested. That is a gap, because the name sits on the same line as the value and is the part a later lookup has to match. A bad value is refused, while an equally damaging name goes straight into the list and FDataModified is set as if all went well.

The '=' case goes wrong at once. SetMetaData("Size=Max", "10") stores the line "Size=Max=10". A TStringList takes the text before the first '=' as the name, so asking for "Size=Max" finds nothing and gives an empty string, while asking for "Size" gives "Max=10". Writing "Size=Max" again with "20" does not replace the first line either, since it is not recognised, and a second line is added. With a line break, SetMetaData("Line\nBreak", "x") holds together as one item in memory, but once the list is turned into text and split again it becomes "Line" and "Break=x". With the new checks the first call throws with character #61 and the name in the message, and the second throws with #10.

I give names their own check instead of widening CheckControlChars. The forbidden sets differ: '=' is harmless in a value, because only the first one on the line separates, so "a=b" as a value must stay legal. Running the name checks after all three value checks also means a call with a bad value still fails with the same message as now, even when its name is bad too. Escaping the characters in names is the other option, but it would alter the stored lines and every reader would have to know about it, which is far too much for names that never worked. Both kinds of refusal throw a plain System.Exception, so callers that catch the present error need nothing new.

The checks come before set_Values and before the flag is set, so a refused name leaves both the list and FDataModified as they were. A visible consequence is that passing an empty value to remove an entry with such a name now throws as well; for a name with '=' that removal never matches anything today. Callers elsewhere in the program set things like Description and Created through properties, and those names are probably all fixed and free of these characters. Any caller that builds names from data still has to be checked, since it would now get an exception.

A test should pin down that names with '=', NUL, LF and CR each throw, with the count and the modified flag unchanged afterwards. It should also confirm that an ordinary name with the value "a=b" reads back as "a=b", and that a call with a bad value and a bad name still reports the value. The summary on SetMetaData says only the value is checked, so it has to change along with the behaviour.

@@ -324,8 +324,9 @@
 		}
 		/// <summary>
 		/// Values with NUL, LF or CR are rejected because each entry is one line of the string
-		/// list, and a break would split it into extra entries. Only the value is checked, not the
-		/// name.
+		/// list, and a break would split it into extra entries. Names are refused for the same
+		/// characters and also for '=', because a lookup ends the name at the first '=' and would
+		/// never find the entry again. A value may contain '='.
 		/// </summary>
 		internal void SetMetaData([In] string Name, [In] string Value)
 		{
@@ -335,6 +336,11 @@
 			CheckControlChars(ref RecordData, '\x0');
 			CheckControlChars(ref RecordData, '\xA');
 			CheckControlChars(ref RecordData, '\xD');
+			// The value is checked first, so a bad value is reported even if the name is bad too.
+			CheckNameChar(RecordData.Name, '\x0');
+			CheckNameChar(RecordData.Name, '\xA');
+			CheckNameChar(RecordData.Name, '\xD');
+			CheckNameChar(RecordData.Name, '=');
 			// This replaces an existing entry with the same name or adds a new one. Like any
 			// TStringList Values write, an empty value removes the name.
 			FDataList.set_Values(RecordData.Name, RecordData.Value);
@@ -526,6 +532,17 @@
 				throw new System.Exception(string.Concat("A value with a character #", Borland.Vcl.Units.SysUtils.IntToStr(aChar), " has been set in TStorageMetaData.SetMetaData with Name ", RecordData.Name));
 			}
 		}
+		/// <summary>
+		/// Refuses a name that could not be found again once it is stored as a name=value line.
+		/// The error text gives the rejected character as its decimal code, followed by the name.
+		/// </summary>
+		private static void CheckNameChar(string aName, char aChar)
+		{
+			if (Borland.Delphi.Units.System.Pos(aChar.ToString(), aName ) > 0)
+			{
+				throw new System.Exception(string.Concat("A name with a character #", Borland.Vcl.Units.SysUtils.IntToStr(aChar), " has been used in TStorageMetaData.SetMetaData: ", aName));
+			}
+		}
 
 		#region Properties
 		[Browsable(false)]
